There is no way to send extra request headers through the query parameters object. Query string values can be extended with CustomParams, but headers are fixed to the result size and the UTC flag. Callers who need another header, or want to override one of those two, have no hook for it. Custom headers should be supported with the same rules as CustomParams: blank entries skipped, values trimmed, custom entries winning over built-in ones.

Today `ToCustomHeaders` builds a plain `Dictionary<string, string>` with at most two entries. It adds "result-size" when `MaxQuerySize` is zero or more, and "ReturnUTC" when `ReturnUtc` has a value. Nothing else can get into it. `ToQueryParams` has an escape hatch for this: `CustomParams` is merged after most of the built-in names, so a caller can add a query value or replace one added before it. Headers have no such hook, even though the request code already walks `ToCustomHeaders()` and copies every entry onto the request. I want a public `CustomHeaders` dictionary that works the same way as `CustomParams`.

I follow the `CustomParams` rules so the two hooks behave alike. Custom entries are applied after the built-in headers, so they replace them. Entries with a blank key or blank value are skipped, and keys and values are trimmed. One difference matters. HTTP header names are case-insensitive, but the headers dictionary uses the default ordinal comparer. With that comparer, a custom "Result-Size" would sit next to the built-in "result-size", and the request would probably end up with two values for the same header. So I create the dictionary with `StringComparer.OrdinalIgnoreCase`, just as `ToQueryParams` does. A plain indexer assignment then adds or replaces in one step. When it replaces, the dictionary keeps the original key spelling, which is harmless for a header. The comparer change does not alter what callers get when no custom headers are set: the same keys, values and order come out. `ApiRequest` and the client core only enumerate the result, so they keep working.

Considered alternatives: I could reuse `CustomParams` and send some of its entries as headers, but that would mix two meanings into one dictionary. I could also add one typed property per header, but that cannot cover headers the client does not know about yet. A separate dictionary is the smallest change that fits how the class already works. I do not validate header names. An invalid name would probably be rejected when the request adds it, which is where such an error belongs.

Example with the present code: `MaxQuerySize = 100` and `ReturnUtc = true` give result-size "100" and ReturnUTC "True". There is no way to change the size or add anything else. With the new code, the same object plus `CustomHeaders` {"Result-Size": "50", "X-Trace": " abc ", " ": "x"} gives result-size "50", ReturnUTC "True" and X-Trace "abc". The blank-named entry is dropped. A null `CustomHeaders`, or an entry whose value is only whitespace, adds nothing. A negative `MaxQuerySize` is still left out before the custom entries are applied. So a custom "result-size" can supply that header even when the built-in one is absent.

Tests should cover these cases: a case-differing custom key replaces the built-in header rather than duplicating it; values are trimmed; blank keys and values are skipped; the output is unchanged when `CustomHeaders` is null. The summary on `ToCustomHeaders` needs a sentence about the merge, and the new property gets its own doc comment.

@@ -93,6 +93,13 @@
         public string EntityType { get; set; }
 
         public Dictionary<string, string> CustomParams { get; set; }
+
+        /// <summary>
+        /// Extra request headers. They are applied after the built-in headers, so a custom
+        /// "result-size" or "ReturnUTC" replaces the built-in value; names are matched without
+        /// regard to case. Entries with a blank name or value are skipped, and both are trimmed.
+        /// </summary>
+        public Dictionary<string, string> CustomHeaders { get; set; }
 
         public string ContentCategory { get; set; }
 
@@ -357,17 +364,31 @@
         
         /// <summary>
         /// A negative MaxQuerySize is left out, while zero is sent. ReturnUtc is sent as "True" or
-        /// "False".
+        /// "False". CustomHeaders are merged last, so they replace built-in headers of the same name.
         /// </summary>
         internal Dictionary<string, string> ToCustomHeaders()
         {
-            var headers = new Dictionary<string, string>();
+            // Header names are case-insensitive, so a custom "Result-Size" replaces "result-size".
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             if (MaxQuerySize.HasValue && MaxQuerySize.Value >= 0)
                 headers.Add("result-size", MaxQuerySize.Value.ToString(CultureInfo.InvariantCulture));
             if (ReturnUtc.HasValue)
                 headers.Add("ReturnUTC", ReturnUtc.Value.ToString());
 
+            if (CustomHeaders != null)
+            {
+                foreach (var customHeader in CustomHeaders)
+                {
+                    if (string.IsNullOrWhiteSpace(customHeader.Key) || string.IsNullOrWhiteSpace(customHeader.Value))
+                    {
+                        continue;
+                    }
+
+                    headers[customHeader.Key.Trim()] = customHeader.Value.Trim();
+                }
+            }
+
             return headers;
         }
     }
